The random double script function accepts bounds that are not finite. NaN or an infinity, given as the single upper bound or as either end of a min/max pair, goes straight to the generator, although no range can be drawn from it. Such a call should raise a script error saying the bounds must be finite, with no number returned. Calls with finite bounds must behave as now.

Both branches that take arguments do the same thing today: convert each argument with ToDouble, pass the result to UMathUtils.RandomDouble, and store whatever comes back with SetRetVar. Nothing between the conversion and the draw asks whether the value can serve as a bound. A double can also hold NaN or either infinity, and none of these marks the end of an interval from which a uniform number can be taken. The script most likely gets NaN or an infinity back as if it were a random number, and the mistake surfaces far from the call that caused it.

I want the check here, right after the conversion, because this is where script values become bounds and where the script's stack is at hand to report the problem. Putting it inside UMathUtils.RandomDouble would affect any other code that uses that helper, and the helper is only handed numbers, so it has no stack to raise a script error on. Replacing a bad bound with some default range would be worse than the present state, since it would hide the error behind a plausible number. So each branch clears the return variable, throws through stack.Handler and returns before any draw takes place.

The awkward part is the error code. I use UError.FunctionWrongParamCount, whose name speaks of the count while the fault is in a value. I would rather reuse a code I know exists than guess at a better one, and the message carries the real reason. Whether UError has a closer member still has to be checked; if so, swapping it in is trivial.

Take a single argument of NaN. At present max is NaN, RandomDouble(NaN) is called and its result is stored. With the check, double.IsFinite(max) is false, so the script gets the error about a finite max and nothing is drawn. With 1 and positive infinity, the present code calls RandomDouble with those two values; afterwards min passes, max fails, and the error asks for a finite min and max. With a single 5, the check passes and RandomDouble(5) is called exactly as before.

I deliberately look at finiteness only. Zero, negative bounds and a min larger than max still reach RandomDouble unchanged, because scripts may rely on what it does with them, and the same goes for two finite bounds that lie extremely far apart. In the pair branch both arguments are still converted, in the same order, before anything is judged. Tests should pin NaN and both infinities for the single bound, then each of them as min alone and as max alone, expecting the error and no numeric result. A few finite cases, including zero and a reversed pair, should confirm that no error of this kind is raised for them.

@@ -81,9 +81,19 @@
             {
                 case 1:
                     {
-                        // A single argument is the upper bound; how the bound is applied is left
-                        // to UMathUtils.RandomDouble.
+                        // A single argument is the upper bound. It must be finite; how a finite
+                        // bound is applied is left to UMathUtils.RandomDouble.
                         double max = args[0].GetSv(paramStack).ToDouble();
+
+                        if (!double.IsFinite(max))
+                        {
+                            stack.ResetRetVar();
+                            stack.Handler.ThrowException(
+                                UError.FunctionWrongParamCount,
+                                "%s() requires a finite max",
+                                FunctionName);
+                            return;
+                        }
 
                         double result = UMathUtils.RandomDouble(max);
 
@@ -94,6 +104,19 @@
                     {
                         double min = args[0].GetSv(paramStack).ToDouble();
                         double max = args[1].GetSv(paramStack).ToDouble();
+
+                        // NaN or an infinity at either end leaves no range to draw from. The order
+                        // of finite bounds is not judged here.
+                        if (!double.IsFinite(min) ||
+                            !double.IsFinite(max))
+                        {
+                            stack.ResetRetVar();
+                            stack.Handler.ThrowException(
+                                UError.FunctionWrongParamCount,
+                                "%s() requires a finite min and max",
+                                FunctionName);
+                            return;
+                        }
 
                         double result = UMathUtils.RandomDouble(min, max);
 
